Saving a list of regie details does not treat entries by what is really stored. An entry the user adds and then marks deleted before the first save gets written to the database. An entry inserted earlier in the same session cannot be deleted afterwards: the save returns false. And an exception raised while handling photos or a later entry can still come back as success, so the caller may commit half-finished work.

Deleted entries without a row should be passed over as success, freshly inserted ones should be deletable and know their report number, and any such exception should yield false.

I start from what Save promises: it takes a list of details and brings the table in line with it, one entry at a time, inside a transaction the caller owns. The caller has nothing but the boolean to go on. So two things must hold. Each entry has to end up on the branch that matches its real stored state, and the boolean has to be false whenever something went wrong. Neither holds completely today.

The first gap is in the order of the tests. The delete branch asks for three things at once: Deleted, a number above zero and IsExistingRow. The update branch asks for not Deleted and a number above zero. Everything else falls into the final else, which calls Insert. An entry that is marked deleted and was never stored fails the first test on its number and the second on its flag, so it lands in the insert.

With values: a new entry has RegieDetailNr -1, IsExistingRow false, and the user sets Deleted to true. Under the present lines the first condition is false because -1 is not above zero, the second is false because Deleted is set, and Insert writes a row for something the user has thrown away. Under the new lines Deleted is asked first on its own. The inner test finds no stored number, the result is true, and nothing is written.

The second gap comes from Insert. It receives the report number as a parameter and writes the row with it, but it only stores the new identity value and the existing flag on the object. The object's own RegieReportNr stays at -1 if nobody else sets it. An update survives that, because Save fills in the missing report number just before calling Update. The delete branch has no such step, and DeleteDetail insists that both numbers are positive.

Take an entry inserted under report 7 that receives number 12. It now holds 12, -1 and IsExistingRow true. If it is marked deleted and saved again with 7, its photos are removed first, then DeleteDetail sees -1, refuses and logs, and Save returns false. The user cannot get rid of an entry they have just saved without reloading the report. With the new lines Insert leaves the entry holding 12 and 7, so the next save passes the check and deletes the row.

I fix this in both places on purpose. Insert should record the report number because that is where the truth is created, and an object that carries a stored number without its report is only half described. Save should still fill in a -1 for any stored entry, because an object may also have been assembled by a caller. So the fill-in moves ahead of the branches and covers both delete and update. A report number that is already set is left alone there, as it is now.

Loosening DeleteDetail would be the other obvious route, since its statement filters only on the detail number. I decide against it. The check is a deliberate refusal to touch an entry that belongs to no report, and once the number is filled in properly there is no reason to weaken it. Its comment gets a remark that Save supplies the number beforehand.

The third gap is about exceptions. In both Insert and Update retVal is set to true before the photo loop runs. If a photo save throws, or the album is null and the loop itself throws, the variable is already true when control leaves the block. The header says errors are logged and returned as false, so the surrounding method probably catches and then returns retVal, which means the caller is told that all went well. Save has the same weakness across entries: retVal still holds the success of the previous entry when the next one throws before assigning it.

For example, suppose the first entry updates fine and the second is marked deleted, has a stored number and a null album. Reading the album's Count throws, retVal is still true from the first entry, and Save reports success although the second entry was never deleted. Clearing retVal at the top of each pass makes that false. In Insert and Update the cure is to assign retVal only from the outcome of the photo work, so an exception leaves it at its starting value.

This has a consequence I accept knowingly. An entry with a null album whose row gets written is reported as a success today, with the photos silently skipped; from now on it is a failure. The field's comment already says the album must not be null, and the header promises false on errors, so this is the documented contract finally being kept. Callers use the result that way: the report class joins the details' result with the employees' result by a logical and when it saves.

Since the photo loops are where the wrong ordering sits, I would rather have each of them once. Insert and Update carry the same loop word for word, and the delete branch has a third one with a separate case for an empty album. Two small private methods, one saving and one deleting the photos of an entry, start from true and turn false at the first failure. An empty album then needs no special case, and the delete becomes a plain and: photos first, then the row, with a failing photo still leaving the row in place.

In Insert I also move the existing flag up beside the numbers, ahead of the photos. At that point the row is there, whatever becomes of the photos. Were the flag set only afterwards, a throwing photo would leave an entry with a number but no flag, and under the new rule a later deletion of it would be passed over as if no row existed. Setting all three together closes that hole.

I do not try to reset anything after a delete or to undo the numbers after a failure. The class does not know whether the transaction is committed or rolled back, so clearing the state here would be a guess. An entry that has been deleted therefore keeps its number and its flag, as it does now. Entries still run in list order, and the first one that fails still stops the loop.

Tests should pin down the state table. A never-stored entry marked deleted gives true and no row, also when it stands between two normal entries that must both be written. An entry inserted under a report has that report's number afterwards and can be deleted by the next save. A stored entry with report number -1 can be both updated and deleted. A null album gives false on insert, update and delete, even after an entry that succeeded, and a failing photo still prevents the detail row from being removed.

@@ -2,8 +2,9 @@
  * Holds one detail entry of a regie report (kind, name, description, photos) and writes lists of
  * such entries to T_RegieDetails over a caller-supplied OLE DB connection and transaction. Save
  * picks DeleteDetail, Update or Insert for each entry from its Deleted flag, its stored number and
- * IsExistingRow. Update and Insert then pass each photo to RegieFoto.Save with the detail's
- * number, while the delete path removes the photos first. GetAllRegieDetails reads one report's
+ * IsExistingRow, and passes over an entry that is marked deleted but has no row. Update and Insert
+ * then pass each photo to RegieFoto.Save with the detail's number, while the delete path removes
+ * the photos first. GetAllRegieDetails reads one report's
  * rows back through ReadRecord and attaches their photos. Errors are logged and returned as false
  * or null rather than thrown, so the caller decides whether to commit the shared transaction.
  */
@@ -19,7 +20,8 @@
         private long regieDetailNr;
         /// <summary>
         /// Number of the owning report. Like regieDetailNr above, -1 marks it as not yet assigned,
-        /// and Update only finds a row when this equals the stored report number.
+        /// and Update only finds a row when this equals the stored report number. Insert sets it to
+        /// the number the row was written under.
         /// </summary>
         private long regieReportNr;
         private string detailDescription;
@@ -32,12 +34,13 @@
         private bool existingRow;
         /// <summary>
         /// Marks the entry for removal on the next Save; the object itself stays in the caller's
-        /// list.
+        /// list. An entry that has no database row yet is passed over by Save and never written.
         /// </summary>
         private bool deleted;
         /// <summary>
-        /// Photos of this entry. The constructor starts it as an empty list, and Save, Insert and
-        /// Update read it without a null check, so it must not be set to null through the property.
+        /// Photos of this entry. The constructor starts it as an empty list, and DeleteFotos and
+        /// SaveFotos read it without a null check, so it must not be set to null through the
+        /// property.
         /// </summary>
         private List<RegieFoto> fotoAlbum;
 
@@ -88,8 +91,9 @@
         /// </summary> 
         public RegieDetail()
         {
-            // -1 in both numbers is the "not stored" state: Save's "> 0" tests send such an entry
-            // to Insert, and Save fills in a -1 report number before Update.
+            // -1 in both numbers is the "not stored" state: Save sends such an entry to Insert, or
+            // passes over it when it is marked deleted. For an entry with a stored number, Save
+            // fills in a -1 report number before Update or DeleteDetail.
             regieDetailNr = -1;
             regieReportNr = -1;
             existingRow = false;
@@ -103,6 +107,7 @@
 
         /// <summary>
         /// Entscheidet ob delete, insert oder update ausgeführt wird.
+        /// Als gelöscht markierte Einträge ohne DB-Row werden übersprungen.
         /// </summary>
         public bool Save(long regieReportNr, List<RegieDetail> details, OleDbConnection conn, OleDbTransaction trans)
         {
@@ -119,45 +124,36 @@
                         // false.
                         foreach (RegieDetail item in details)
                         {
-                            // Delete path: the entry must be marked deleted, carry a stored number
-                            // and be known as an existing row.
-                            if (item.Deleted && item.RegieDetailNr > 0 && item.IsExistingRow)
+                            // Cleared for every entry, so that an exception on this one is not
+                            // hidden by the success of the entry before it.
+                            retVal = false;
+
+                            // An entry with a stored number whose report number is still at -1 gets
+                            // it filled in first: Update's WHERE clause also matches regieReportNr,
+                            // and DeleteDetail refuses an entry without one.
+                            if (item.RegieDetailNr > 0 && item.RegieReportNr == -1)
                             {
-                                // Photos are deleted before the detail row they belong to. The
-                                // first failing photo stops the loop and leaves the detail row in
-                                // place, and an entry without photos goes straight to the row
-                                // delete.
-                                if (item.FotoAlbum.Count > 0)
+                                item.RegieReportNr = regieReportNr;
+                            }
+
+                            if (item.Deleted)
+                            {
+                                if (item.RegieDetailNr > 0 && item.IsExistingRow)
                                 {
-                                    foreach (RegieFoto foto in item.FotoAlbum)
-                                    {
-                                        if (!foto.DeleteFoto(conn, trans))
-                                        {
-                                            retVal = false;
-                                            break;
-                                        }
-                                        else
-                                        {
-                                            retVal = true;
-                                        }
-                                    }
+                                    // Photos are deleted before the detail row they belong to. A
+                                    // failing photo leaves the detail row in place.
+                                    retVal = item.DeleteFotos(conn, trans) && item.DeleteDetail(conn, trans);
                                 }
-                                else { retVal = true; }
-                                if (retVal)
+                                else
                                 {
-                                    retVal = item.DeleteDetail(conn, trans);
+                                    // Without a stored row there is nothing to remove, and the
+                                    // entry must not be written either.
+                                    retVal = true;
                                 }
                             }
-                            else if (!item.Deleted && item.RegieDetailNr > 0)
+                            else if (item.RegieDetailNr > 0)
                             {
-                                // A kept entry with a stored number is updated. A report number
-                                // still at -1 is filled in first because Update's WHERE clause
-                                // also matches regieReportNr; with -1 no row would match and
-                                // Update would return false.
-                                if (item.RegieReportNr == -1)
-                                {
-                                    item.RegieReportNr = regieReportNr;
-                                }
+                                // A kept entry with a stored number is updated.
                                 retVal = item.Update(conn, trans);
                             }
                             else
@@ -196,6 +192,25 @@
 
 
         /// <summary>
+        /// Löscht alle Fotos dieses Eintrags und stoppt beim ersten Fehler.
+        /// </summary>
+        private bool DeleteFotos(OleDbConnection conn, OleDbTransaction trans)
+        {
+            // With no photos the result stays true, so the detail row can be deleted directly.
+            bool retVal = true;
+            foreach (RegieFoto foto in FotoAlbum)
+            {
+                if (!foto.DeleteFoto(conn, trans))
+                {
+                    retVal = false;
+                    break;
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
         /// Löscht eine regie detail row aus der DB.
         /// </summary>
         private bool DeleteDetail(OleDbConnection conn, OleDbTransaction trans)
@@ -204,7 +219,8 @@
             try
             {
                 // Both numbers must be positive, although the DELETE filters only on the detail
-                // number. An entry with no report number is refused and logged.
+                // number. Save fills in a missing report number beforehand; an entry that still has
+                // none is refused and logged.
                 if (regieDetailNr > 0 && regieReportNr > 0)
                 {
                     OleDbCommand sqlcmd = new OleDbCommand("DELETE FROM T_RegieDetails WHERE regieDetailNr = @egieDetailNr", conn);
@@ -225,6 +241,25 @@
             catch (Exception ex)
             {
                 ClsLog.Instance.LOG_ERR("RegieDetail::DeleteDetail(OleDbConnection, OleDbTransaction):\n" + ClsGlobal.ExpToString(ex), ClsGlobal.MODULE_REGIE);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Saves all photos under the number of this entry and stops at the first failure
+        /// </summary>
+        private bool SaveFotos(OleDbConnection conn, OleDbTransaction trans)
+        {
+            // With no photos the result stays true.
+            bool retVal = true;
+            foreach (RegieFoto foto in FotoAlbum)
+            {
+                if (!foto.Save(RegieDetailNr, conn, trans))
+                {
+                    retVal = false;
+                    break;
+                }
             }
 
             return retVal;
@@ -259,26 +294,15 @@
                         sqlCommand.CommandText = "SELECT @@IDENTITY";
                         RegieDetailNr = long.Parse(sqlCommand.ExecuteScalar().ToString());
 
-                        retVal = true;
-                        // Each photo is saved under the new number, and the first failure stops
-                        // the loop and makes Insert return false. With no photos, the true set
-                        // above stands.
-                        foreach (RegieFoto foto in FotoAlbum)
-                        {
-                            if (!foto.Save(RegieDetailNr, conn, trans))
-                            {
-                                retVal = false;
-                                break;
-                            }
-                            else
-                            {
-                                retVal = true;
-                            }
-                        }
-
-                        // Set once the row exists, whatever the photo results were, so a later
-                        // Save treats the entry as stored.
+                        // The row exists now, whatever the photo results will be. Report number and
+                        // flag are set before the photos, so a later Save can update or delete the
+                        // entry.
+                        RegieReportNr = regieReportNr;
                         IsExistingRow = true;
+
+                        // retVal is only set from the photo result, so an exception in there still
+                        // makes Insert return false.
+                        retVal = SaveFotos(conn, trans);
                     }
                     else
                     {
@@ -327,21 +351,9 @@
                     // result can therefore mean an unmatched report number as well as an error.
                     if (sqlCommand.ExecuteNonQuery() > 0)
                     {
-                        retVal = true;
-                        // Photos go through RegieFoto.Save with the detail number; the first
-                        // failure stops the loop and returns false.
-                        foreach (RegieFoto foto in FotoAlbum)
-                        {
-                            if (!foto.Save(RegieDetailNr, conn, trans))
-                            {
-                                retVal = false;
-                                break;
-                            }
-                            else
-                            {
-                                retVal = true;
-                            }
-                        }
+                        // As in Insert, only the photo result decides, so an exception in there
+                        // leaves retVal at false.
+                        retVal = SaveFotos(conn, trans);
                     }
 
                     sqlCommand.Dispose();
